The fish scene manager is not ready when callers first get it. Its scene configs load only in Start, which Unity runs after the creating call has returned, so early callers receive an array of nulls. Start then swaps in another array, which leaves the early one empty for good, and wipes any refresh time stamped in between. The configs should be there from the first request, and the array and refresh time should survive the first Start. Calling Start again must still reload everything. Callers should also be able to get one scene's config by scene id, with null for an unknown id.

GetInstance builds a GameObject, adds the component and returns it straight away. Unity does not run Start inside AddComponent; it runs it later, before the component's first update. The configs the manager holds for the fish scenes are loaded in Start, so between the return of GetInstance and that later moment the object looks complete and is not.

The effect is easy to trace. fishSceneConfigs_ begins as a fresh array of two empty slots, and GetFishSceneConfigs returns the field as it is. A caller that creates the manager and asks for the configs in the same method gets an array of length 2 whose entries are both null. Nothing signals that it came too early, so the failure appears wherever the caller first touches an entry.

Keeping the array and looking again later does not help either. Start opens by calling OnDestroy, which assigns a new FishSceneConfig[2] to the field, and the loop then fills that new array. The one handed out earlier is no longer connected to the manager and keeps its two nulls for good.

The same OnDestroy call sets lastRefreshTime_ to 0. Suppose the stamp is set to 5000 in the creating frame. When Start runs, it goes back to 0, and the staleness check, which compares currentTime - lastRefreshTime_ with FishRefreshMaxTime, measures from zero instead of from 5000. A refresh that has just happened probably counts as overdue. Both faults have one cause: Start assumes it is the first thing to touch the object.

The obvious remedy is to move the loading into Awake, which does run inside AddComponent. I decide against it because it pulls the file read forward for everybody, including callers that only want the saved log or the refresh time. The catch-fish main panel, for instance, uses the manager for GetContinueJson(1) and RequireRefreshTime, and neither call needs the configs at that moment. Loading on the first request for configs keeps the usual timing and moves the read earlier only for those who need it.

So the loading goes into a private method, LoadFishSceneConfigs, which returns at once if configsLoaded_ is set. Start calls it, and so does GetFishSceneConfigs as long as Start has not run. Whichever comes first does the work and the other finds it done. The method fills the existing array in place, so an array obtained early is the very one the manager goes on using.

Start needs more care, because it is public and can be called by hand. Today any call to it is a complete reload: it resets the timestamp, makes a new array and reads the file. If I only skipped loading when the configs are present, a second call would silently do nothing. A started_ flag separates the cases. The first Start leaves existing state alone, while any later one calls OnDestroy first and so reloads as it does now.

OnDestroy has to clear configsLoaded_ together with the array, otherwise that reload would meet an empty array and a flag claiming it is full. It leaves started_ alone on purpose. Once Start has run, GetFishSceneConfigs returns whatever the field holds, so a request during teardown still gets the empty array rather than triggering a file read on a dying object. The summary on OnDestroy says that Start calls it before loading, which is no longer true of the first call, so it has to be reworded.

Failure deserves a thought as well. If the config file is broken, the exception comes out of Start today, and later requests return the array as far as it was filled. That remains so, because started_ is set before the loading begins and the getter does not load after that point. What is new is that a caller asking before Start meets the exception itself. I find that better than two unexplained nulls. As configsLoaded_ is set only after the loop completes, Start makes its own attempt afterwards.

The second gap is the lookup. The array is ordered by scene id minus one, but the conversion is private, so a caller that wants the config of scene 2 must know to take index 1. I add GetFishSceneConfigById next to the array getter. It goes through GetFishSceneConfigs, so it gets the early loading without a second copy of the condition. An id outside the known range gives null, since having no config for a scene is an ordinary answer to that question.

Two examples show the difference. Take a new manager and a config file with entries for ids 1 and 2. GetFishSceneConfigs in the creating frame gives two nulls under the present lines; under the new ones it gives the config of scene 1 at index 0 and that of scene 2 at index 1, and after Start it is the same array object. With the new lookup, id 2 gives the entry at index 1, while id 0 maps to index -1 and id 3 to index 2, so both give null.

The literal 2 stands for the number of scenes in both array fields, in OnDestroy and in the loop bound, and the range check in the lookup would be one more place. I give it the name FISH_SCENE_COUNT so that these cannot drift apart. The loading itself keeps its rules: the same entries are read from root in the same order, each goes to the slot its own id dictates, and an id that fits no slot still fails with an index error rather than being skipped.

Tests should pin down the window before Start. After creating the manager, both configs are present without waiting a frame, and the array is reference-equal to the one returned after Start. A refresh time stamped in that window is still in force once Start has run. A second explicit Start gives a different array, filled again, and a zeroed stamp. After OnDestroy on a started manager, the getter returns two nulls. The lookup is checked with 0, 1, 2 and 3.

One thing still has to be checked outside this class: whether FishSceneConfig.Init reaches back into the manager for the configs. It probably does not, since it takes only its own JSON entry, but if it did, an early request would enter the loading a second time before the flag is set. Existing callers need no adjustment, as every public method keeps its signature and the lookup is purely an addition.

@@ -2,6 +2,9 @@
  * Lazily created singleton for the two fish scenes. It loads their configs from JSON, keeps a
  * refresh timestamp and reads the player's saved fish log for a scene. Scene ids 1 and 2 map to
  * array indexes 0 and 1.
+ *
+ * The configs are loaded once: in Start, or earlier if a caller asks for them before Unity has run
+ * Start. Calling Start again reloads them and resets the refresh timestamp.
  */
 using UnityEngine;
 
@@ -13,13 +16,16 @@
 
 	private static string FISH_SCENE_CONFIG_PATH = "GameConfigFishScene";
 
+	private const int FISH_SCENE_COUNT = 2;
+
     private static FishRankManager instance_;
 
     public static FishRankManager GetInstance()
     {
 		if (instance_ == null) 
 		{
-			// The first call creates a GameObject that hosts the instance.
+			// The first call creates a GameObject that hosts the instance. Unity runs Start on it
+			// only later, so the public methods must work before Start has run.
 			instance_ = new GameObject("FishRankManager").AddComponent<FishRankManager>();
 		}
 
@@ -28,18 +34,28 @@
 
 	private long lastRefreshTime_ = 0;
 
-	private bool[] fishSceneRunnings_ = new bool[2];
-
-	private FishSceneConfig[] fishSceneConfigs_ = new FishSceneConfig[2];
+	private bool[] fishSceneRunnings_ = new bool[FISH_SCENE_COUNT];
+
+	private FishSceneConfig[] fishSceneConfigs_ = new FishSceneConfig[FISH_SCENE_COUNT];
+
+	// True while fishSceneConfigs_ holds every entry of the config file.
+	private bool configsLoaded_ = false;
+
+	// True from the first Start on. OnDestroy leaves it set, so a request during teardown does not
+	// read the config file again.
+	private bool started_ = false;
 
     /// <summary>
-    /// Start also calls this to reset the timestamp and config array before loading.
+    /// Resets the timestamp and config array. A repeated Start also calls this before it reloads;
+    /// the first Start does not, because callers may already be using both.
     /// </summary>
     public void OnDestroy()
 	{
 		lastRefreshTime_ = 0;
 
-		fishSceneConfigs_ = new FishSceneConfig[2];
+		fishSceneConfigs_ = new FishSceneConfig[FISH_SCENE_COUNT];
+
+		configsLoaded_ = false;
     }
 
     public void RequireRefreshTime()
@@ -49,13 +65,36 @@
 
 	public void Start()
 	{
-		this.OnDestroy();
+		// Only a repeated call starts from scratch. Before the first one a caller may already have
+		// fetched the configs or stamped the refresh time, and both must survive.
+		if (started_)
+		{
+			this.OnDestroy();
+		}
+
+		// Set before loading, so that after a failed load the getters return the array as it is
+		// instead of throwing on every call.
+		started_ = true;
+
+		LoadFishSceneConfigs();
+	}
+
+	/// <summary>
+	/// Fills the config array from the config file unless that is already done. The array is filled
+	/// in place, so a reference handed out earlier stays valid.
+	/// </summary>
+	private void LoadFishSceneConfigs()
+	{
+		if (configsLoaded_)
+		{
+			return;
+		}
 
 		JsonValue json = BJUtility.LoadJsonConfig(FISH_SCENE_CONFIG_PATH).Get("root");
 
-		// Reads exactly two entries from root. Each is stored at its own sceneId − 1, so the ids
-		// must be 1 or 2.
-		for (int i = 0; i < 2; i++)
+		// Reads exactly FISH_SCENE_COUNT entries from root. Each is stored at its own sceneId − 1,
+		// so the ids must lie between 1 and FISH_SCENE_COUNT.
+		for (int i = 0; i < FISH_SCENE_COUNT; i++)
 		{
 			JsonValue itemJson = json.Get(i);
 
@@ -67,6 +106,8 @@
 
 			fishSceneConfigs_[GetSceneIndexById(id)] = config;
 		}
+
+		configsLoaded_ = true;
 	}
 
 	public FishInfo GetFishInfoById(int sceneId)
@@ -139,9 +180,38 @@
 	    return currentTime - lastRefreshTime_ > GlobalConfig.FishRefreshMaxTime;
 	}
 
+	/// <summary>
+	/// Returns the configs of all fish scenes, ordered by scene id. Loads them first if Unity has
+	/// not run Start yet.
+	/// </summary>
 	public FishSceneConfig[] GetFishSceneConfigs()
 	{
+		if (!started_)
+		{
+			LoadFishSceneConfigs();
+		}
+
 		return fishSceneConfigs_;
+	}
+
+	/// <summary>
+	/// Returns the config of one fish scene, or null if there is no fish scene with that id.
+	/// </summary>
+	public FishSceneConfig GetFishSceneConfigById(int sceneId)
+	{
+		if (!IsFishSceneId(sceneId))
+		{
+			return null;
+		}
+
+		return GetFishSceneConfigs()[GetSceneIndexById(sceneId)];
+	}
+
+	private bool IsFishSceneId(int sceneId)
+	{
+		int index = GetSceneIndexById(sceneId);
+
+		return index >= 0 && index < FISH_SCENE_COUNT;
 	}
 
 	//获取场景索引by id
